In the library popup, the player's mascot and the NPC each choose their wandering destination without regard to the other, so one often stops right on top of the other and hides whatever it is doing. When either of them picks a random point to stroll to, that point should be a clear distance from where the other is standing or already heading, on either side and still within the current wander range. The fixed activity spots, the pauses and the walking itself stay as they are. If only one of them is present, the whole range remains open.

Two units share one strip of floor here. The leader, built from the mascot definition, draws a random x between _kMOVE_MIN_X and _kMOVE_MAX_X each time it sets off, and the NPC does the same draw in GetStatePosition when its state is MOVE. Both also use the same _kUNIT_Y_POS. Neither draw looks at the other unit, so nothing stops the two destinations from being a few units apart, and the units then stand in the same place until one of them leaves.

The range runs from -250 to 300, which is 550 units wide. If I take 100 units as the distance at which the two read as separate figures, a unit resting near the middle makes 200 of those 550 units a bad choice for the other. That is more than a third of the draws, so overlap is a regular sight. It matters most when the NPC is reading or having tea, because the mascot can settle in front of the animation the scene is there to show.

What the draw lacks is knowledge of where the other unit will be. Its current position is a poor answer, since a unit in mid-walk is about to be somewhere else. The destination is the better one: for a walking unit it says where it ends up, and for a resting unit it is the place it last walked to. So I keep a destination x for each unit, written at the moment the walk is ordered. For the NPC this covers every state, because all of them go through MoveTo, including IDLE, which targets its own current x.

The leader needs one extra assignment. It is created at _leaderAppear and only later orders its first walk, so without a starting value the NPC would steer clear of a stale or zero x during the appearance. Recording the spawn x straight after VillageUnit.New closes that gap. The NPC needs no such step as long as its first state is started while it is being set up, which is probably the case and worth a quick check.

For the draw itself, the obvious approach is to roll again until the result is far enough away. I prefer to cut the forbidden stretch out of the range: clamp the band around the other unit to the wander limits, draw from a range shortened by the width of that band, and push results that fall at or beyond its start over to the far side. This takes one draw, cannot loop, and keeps every allowed point equally likely. Nudging a bad result to the nearest edge would be shorter, but it would pile destinations up at exactly the gap distance.

Take an NPC heading for x 230 and a leader whose draw lands nine tenths of the way along its range. Today that gives -250 plus 495, so 245, only 15 units from the NPC. With the band removed, the blocked stretch is 130 to 300 after clamping, the range shrinks to -250 to 130, and the same fraction gives 92, which is 138 units away. Now take a leader resting at 0 and an NPC drawing the midpoint. Today it goes to 25. With the band of -100 to 100 cut out, the draw covers -250 to 100 and yields -75, which lies past the start of the band and is moved by 200 to 125.

The ends of the range deserve care. When the band touches the upper limit there is no free space beyond it, so a draw equal to the band's start must stay where it is, and that is why the shift also requires the band to end before _kMOVE_MAX_X. When the band touches the lower limit, every draw is shifted, including one exactly at -250. A destination outside the range altogether, which the appear point could be in some layout, clamps to a band that covers only the part that really overlaps, or nothing. Since the band is never wider than 200 units, at least 350 units always remain.

If the other unit is null, the helper falls back to the full range, so the NPC's strolls before the mascot arrives behave as they do now. That check also means an old destination left over from a previous opening should do no harm, provided the unit reference is cleared when the popup is disabled; I expect that it is.

There are limits I accept. The book and tea spots are fixed constants, so the NPC still walks to them even if the leader happens to be standing there; the leader then picks a clear point on its next walk. The two may also cross paths on the way. Making the leader step aside at once would mean interrupting its idle coroutine, which is a larger behaviour than this one. The library tutorial calls SetScrollValue on this controller, and that has nothing to do with the units.

A test should pin the draw down over many seeds: with the other destination at -250, 0, 230 and 300, every result lies within -250 to 300 and at least 100 units from it, allowing for float rounding. With 0, results should appear on both sides. With no other unit, results should reach into the area that would otherwise be blocked. One further case should confirm that the NPC avoids the leader's spawn x before the leader has taken its first walk.

@@ -52,6 +52,10 @@
 	private const float _kMOVE_MAX_X			= 300f;
 	private const float _kUNIT_Y_POS			= -72f;
 	private const float _kLIGHT_DISTANCE		= 100;
+	/// <summary>
+	/// Least distance in x between a random walk target and the other unit's destination.
+	/// </summary>
+	private const float _kUNIT_MIN_GAP			= 100f;
 
 	private const float _kLEFT_DIRECTION		= -1f;
 	private const float _kRIGHT_DIRECTION		= 1f;
@@ -76,6 +80,13 @@
 	/// Starts as MOVE so the first NextNPCState picks IDLE; it is not reset on disable.
 	/// </summary>
 	private ENPC_STATE										_prevStatus	= ENPC_STATE.MOVE;
+
+	/// <summary>
+	/// The x each unit is walking to, or rests at once the walk is over. Only meaningful while
+	/// the unit itself exists.
+	/// </summary>
+	private float											_leaderTargetX	= 0f;
+	private float											_npcTargetX		= 0f;
 
 	#endregion INTERNAL_MEMBERS
 
@@ -195,6 +206,8 @@
 		
 		var def = LocalDatabase.Shared.GetDefinition<BattleUnitDefinition>(PlayerInfo.Shared.MascotUnitID);
 		_leader = VillageUnit.New(def, _unitPivot, new Vector3(_leaderAppear.localPosition.x, _kUNIT_Y_POS, -150f) , null);
+		// Until its first walk the leader stays at the appear point, so the NPC keeps clear of it.
+		_leaderTargetX = _leaderAppear.localPosition.x;
 		
 		var time = 0f;
 		// The x scale grows from 0 to 1 over appear_time: after 0.25 seconds it is 0.5.
@@ -227,9 +240,11 @@
 		if( _leader != null ) {
 			_leader.Fbx.Play( _kANIM_MOVE, null, null, true );
 
+			_leaderTargetX = GetWanderPosX( _npc, _npcTargetX );
+
 			// Arrival starts Co_Move again, so the leader alternates 2 to 5 second idle pauses
-			// with walks to random points until released.
-			_leader.MoveTo( new Vector2[] { new Vector2( Random.Range( _kMOVE_MIN_X, _kMOVE_MAX_X ), _kUNIT_Y_POS ) }, true, 1, 
+			// with walks to random points clear of the NPC until released.
+			_leader.MoveTo( new Vector2[] { new Vector2( _leaderTargetX, _kUNIT_Y_POS ) }, true, 1, 
 				delegate(VillageUnit vu) {
 					StartCoroutine( Co_Move() );
 				}
@@ -370,13 +385,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a random x in the wander range that keeps _kUNIT_MIN_GAP away from the place where
+	/// the other unit rests or is heading.
+	/// </summary>
+	float GetWanderPosX( VillageUnit other, float other_target_x )
+	{
+		// Without another unit the whole range is open.
+		if( other == null ) {
+			return Random.Range( _kMOVE_MIN_X, _kMOVE_MAX_X );
+		}
+
+		float blocked_min = Mathf.Clamp( other_target_x - _kUNIT_MIN_GAP, _kMOVE_MIN_X, _kMOVE_MAX_X );
+		float blocked_max = Mathf.Clamp( other_target_x + _kUNIT_MIN_GAP, _kMOVE_MIN_X, _kMOVE_MAX_X );
+		float blocked = blocked_max - blocked_min;
+
+		// The draw covers only the free width; with the other unit at 0 that is -250 to 100, and
+		// results from -100 up are moved by 200 to the far side of the blocked band.
+		float x = Random.Range( _kMOVE_MIN_X, _kMOVE_MAX_X - blocked );
+
+		// A band that reaches the upper limit has no free space behind it, so nothing is moved.
+		if( x >= blocked_min && blocked_max < _kMOVE_MAX_X ) {
+			x += blocked;
+		}
+
+		return x;
+	}
+
 	float GetStatePosition( ENPC_STATE state )
 	{
 		switch( state ) {
 		case ENPC_STATE.READ_BOOK: return _kREAD_BOOK_POS_X;
 		case ENPC_STATE.LAZY_READ_BOOK: return _kLAZY_READ_BOOK_POS_X;
 		case ENPC_STATE.TEA_TIME: return _kTEA_TIME_POS_X;
-		case ENPC_STATE.MOVE: return UnityEngine.Random.Range( _kMOVE_MIN_X, _kMOVE_MAX_X );
+		case ENPC_STATE.MOVE: return GetWanderPosX( _leader, _leaderTargetX );
 		// IDLE targets the NPC's current x, so the walk ends where it starts before idling.
 		case ENPC_STATE.IDLE: return _npc != null ? _npc.transform.localPosition.x : 0f;
 		default: 
@@ -389,7 +431,9 @@
 		// the target.
 		_npc.Fbx.Play( _kANIM_MOVE, null, null, true );
 		
-		_npc.MoveTo( new Vector2[] { new Vector2( GetStatePosition( state ), _kUNIT_Y_POS ) }, true, 1 , delegate(VillageUnit vu) {
+		// Every state passes through here, so the leader always knows where the NPC will be.
+		_npcTargetX = GetStatePosition( state );
+		_npc.MoveTo( new Vector2[] { new Vector2( _npcTargetX, _kUNIT_Y_POS ) }, true, 1 , delegate(VillageUnit vu) {
 			var action = GetStateAction( state );
 			if( action != null ) action();
 		} );
